Live POS records for a server that has no controller are thrown away silently, and nothing in the manager tells whether a server's feed is delivering at all. An empty POS view therefore looks the same whether the register is idle, the feed is dead or the records are being discarded. Callers should be able to ask, for one server, how many records have come in, how many were discarded and when the latest arrived. Unregistering a server or disposing the manager should clear its figures. Delivery of records to existing controllers must stay as it is.

DispatchLivePOS looks up a controller for the record's server id and calls ProcessLivePOS through a null-conditional operator. When the lookup gives null, the call does nothing and the method ends normally. Its own summary admits this: records for an id with no registered controller are dropped without notice. The dropping is deliberate, and I don't want to change it. What is missing is any trace that it happened.

The gap goes further than dropped records. Even when a controller takes the record, the dispatch step keeps no sign that anything came through. Someone looking at an empty POS view has three possible explanations: the register has been quiet, the fetcher delivers nothing, or records arrive and find no controller. These need different responses, and the dispatch step is the one point where they can be told apart, because it holds both the id and the result of the lookup.

So I want a small per-server status with three figures: the time of the latest record, the number of records, and the number that found no controller. Taken together they separate the three cases. A zero count means nothing has reached dispatch, a count with an old time means the feed has gone quiet, and a dropped count that keeps pace with the total means no controller is there to take the data.

The obvious alternative is to keep these figures on ServerPOSLiveController. That fails in exactly the case that matters most, since a dropped record is by definition one without a controller. Creating a controller just to hold the count would be worse, because the record would then be delivered instead of dropped. The status therefore needs its own dictionary in the manager, keyed by the same unified id as m_colSrvLivePosCtl. An event for dropped records would be another route, but it would only serve listeners attached beforehand, and the question is usually asked later, once the view already looks empty.

I make the status a struct, LivePOSFeedStatus. A caller gets a copy, so the figures it holds don't shift while it formats them, and the setters are internal, so code in other assemblies can't alter them. The default value also means the right thing without extra work: both counts are zero and LastRecordUtc is null. GetLivePOSFeedStatus can hand back that default for an unknown server, so callers have no separate not-found case. The cost is that the updating code must write the changed copy back into the dictionary, which is a single assignment.

Take a server whose id is AB12-CD34, with no controller, for which two records are dispatched. Today both calls to DispatchLivePOS return having done nothing, and no later question can reveal that they existed. With the new code the first record finds no stored status, starts from the default, and stores a count of 1 with 1 dropped; the second makes that 2 and 2. Asking for that server then gives RecordCount 2, DroppedCount 2 and the time of the second record.

If a controller for the same server is then created and a third record comes in, ProcessLivePOS receives it just as it does now, and the status reads 3 records with 2 dropped. I note the arrival before calling ProcessLivePOS, not after. If the controller throws, the record still reached dispatch and had a controller, so it belongs in the total and not among the dropped ones. Counting afterwards would make a failing controller look like a silent feed, which is the very confusion this is meant to remove.

For the time I use the client's UTC clock. A view will most likely compare it with the current time to show how stale the feed is, and local time would jump by an hour at a daylight saving change. It is the moment of dispatch on this machine, not a timestamp from the register, and the property's comment has to say so. The counts are long, which costs nothing and spares any thought about overflow on a busy site.

The lifetime needs a rule. RemoveOSDLivePosServer and RemoveLivePOSDataViewServer both call RemoveServer on the fetcher, and after that the old figures describe a registration that has ended. Both should forget the entry for that id right after the fetcher call, so a later registration starts from nothing. Dispose empties the whole dictionary. The summary of RemoveOSDLivePosServer says it unregisters from the fetcher only, which stops being true, so it needs correcting along with the code.

One case remains: a record still queued when the server is removed could be dispatched afterwards and would start a new entry. That is probably rare, and the figure would still be honest, since a record really did arrive. Refusing such records would require the manager to track which servers are registered, a much larger change that I don't think this justifies. The updates are unlocked, like the lookup in m_colSrvLivePosCtl; dispatch is probably driven by window messages on the user interface thread, and callers asking from another thread would need checking.

For existing users of the class nothing moves. The POS module provider constructs the manager without arguments and disposes it, and the live provider and the virtual switch form only use GetUnifiedServerId, none of which changes shape. The additions are one public type and one public method. A null server gives the default status, because the unified id of a null server is an empty string and no entry is expected under that key.

A test should pin down the boundaries between the figures. A record without a controller raises both counts, one with a controller raises only the total, and a controller that throws still leaves the total raised. Two ids must not share figures, and a copy fetched earlier must keep its values after further records. After either removal method runs for a server with POSCheckMode set, and after Dispose, the status should again be zero, zero and null. Since the fetcher is a COM object, such a test probably needs a stand-in for it or a way to drive dispatch directly.

@@ -6,7 +6,8 @@
  * ServerPOSLiveController in m_colSrvLivePosCtl. The Add and Remove methods register or unregister
  * servers with the fetcher, and the data-view methods create, show and shut down the per-server
  * controllers. Data is dispatched only to servers whose controller already exists in the
- * dictionary; records for other servers are dropped.
+ * dictionary; records for other servers are dropped. Every dispatched record is counted per
+ * server, dropped or not, and GetLivePOSFeedStatus reports the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         private Dictionary<string, ServerPOSLiveController> m_colSrvLivePosCtl;
 
         /// <summary>
+        /// What has been dispatched for one server. The default value means that nothing has
+        /// arrived.
+        /// </summary>
+        public struct LivePOSFeedStatus
+        {
+            /// <summary>
+            /// Client clock, in UTC, when the latest record was dispatched; null when there is none.
+            /// </summary>
+            public DateTime? LastRecordUtc { get; internal set; }
+
+            /// <summary>
+            /// All records dispatched for the server, dropped ones included.
+            /// </summary>
+            public long RecordCount { get; internal set; }
+
+            /// <summary>
+            /// Records dropped because the server had no controller.
+            /// </summary>
+            public long DroppedCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Feed status per server, keyed like m_colSrvLivePosCtl. An entry needs no controller and
+        /// lasts until the server is removed from the fetcher.
+        /// </summary>
+        private readonly Dictionary<string, LivePOSFeedStatus> m_colFeedStatus =
+            new Dictionary<string, LivePOSFeedStatus>();
+
+        /// <summary>
         /// COM fetcher shared by every public method; it stays null when its creation fails in the
         /// constructor, and the Add and Remove methods then return without action.
         /// </summary>
@@ -104,6 +134,8 @@
 
             m_colSrvLivePosCtl = new Dictionary<string, ServerPOSLiveController>();
 
+            m_colFeedStatus.Clear();
+
             Logger.InfoFormat("dispose ended");
         }
 
@@ -220,7 +252,8 @@
         }
 
         /// <summary>
-        /// Unregisters the server from the fetcher only, and its controller stays in the
+        /// Unregisters the server from the fetcher and clears its feed status; its controller
+        /// stays in the
         /// dictionary. Unlike the add path, POSRunning is not checked here.
         /// </summary>
         public void RemoveOSDLivePosServer(CServer oSrv)
@@ -233,6 +266,7 @@
                     {
                         var guidString = GetUnifiedServerId(oSrv);
                         m_oLivePOSFetcher.RemoveServer(guidString);
+                        m_colFeedStatus.Remove(guidString);
                     }
                 }
             }
@@ -425,24 +459,59 @@
                 {
                     if (oSrv.POSCheckMode)
                     {
-                        m_oLivePOSFetcher.RemoveServer(GetUnifiedServerId(oSrv));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                VigilMessageBox.Show(ex.ToString(),"", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Records for an id with no registered controller are dropped without notice.
+                        var guidString = GetUnifiedServerId(oSrv);
+                        m_oLivePOSFetcher.RemoveServer(guidString);
+                        // The figures belong to the registration that has just ended.
+                        m_colFeedStatus.Remove(guidString);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VigilMessageBox.Show(ex.ToString(),"", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the server's feed status, so a caller can tell a quiet feed from one
+        /// whose records are dropped. A server without any record gets the default status.
+        /// </summary>
+        public LivePOSFeedStatus GetLivePOSFeedStatus(CServer oSrv)
+        {
+            LivePOSFeedStatus status;
+            m_colFeedStatus.TryGetValue(GetUnifiedServerId(oSrv), out status);
+            return status;
+        }
+
+        /// <summary>
+        /// Counts one record for the id and stamps its arrival time.
+        /// </summary>
+        private void NoteLivePOSRecord(string dvrGuid, bool hasController)
+        {
+            // An id seen for the first time starts from the default status.
+            LivePOSFeedStatus status;
+            m_colFeedStatus.TryGetValue(dvrGuid, out status);
+            status.LastRecordUtc = DateTime.UtcNow;
+            status.RecordCount++;
+            if (!hasController)
+            {
+                status.DroppedCount++;
+            }
+            // The status is a struct, so the changed copy has to be stored again.
+            m_colFeedStatus[dvrGuid] = status;
+        }
+
+        /// <summary>
+        /// Records for an id with no registered controller are dropped; they only show up in the
+        /// feed status of that id.
         /// </summary>
         private void DispatchLivePOS(string dvrGuid, Parser pars)
         {
             try
             {
                 ServerPOSLiveController liveposctrl = GetSrvliveposctrl(dvrGuid);
+                // Noted first, so a record still counts when its controller throws.
+                NoteLivePOSRecord(dvrGuid, liveposctrl != null);
                 liveposctrl?.ProcessLivePOS(dvrGuid, pars);
             }
             catch (Exception ex)
